When a settings-dialog test fails inside its helpers, the failure says little about the cause. A control name that no longer matches anything surfaces as a bare IndexOutOfRangeException with no name in it. If pressing OK throws, the console output captured up to that point is thrown away, although those debug lines are usually what explains the failure. The helpers should fail with messages that name the missing control or carry the captured output. The rejection of a non-number should also be pinned for a second interval field, and the console should be restored.

The tests drive the settings dialog through two small helpers, and both are weak at the moment a test goes wrong. C looks a control up with frm.Controls.Find(name, true)[0]. Its own comment admits that a name with no match throws IndexOutOfRangeException. That exception says only that index 0 was outside the bounds of an empty array. It does not say which of the seventeen names used in this class was the one that failed, or on which form.

ClickOK swaps Console.Out for a StringWriter, presses btnOK, and restores the original writer in a finally block. That protects later tests from a redirected console. But when PerformClick throws, the exception passes straight through and the StringWriter is dropped with everything the handler wrote before it failed. The handler writes tagged debug lines such as "[btnOK_Click step:3]", as the non-number test shows. Those lines would explain an unexpected exception, yet they are the one thing the test report never receives.

For C, I want a zero-length result from Find to throw an InvalidOperationException with the requested name in quotes and the form's type name. A test that refers to "IntervalListMinX" would then fail with "No control named 'IntervalListMinX' on FrmGarsaRixSetting." instead of an index error from the array. The comment that promises IndexOutOfRangeException becomes false and has to say what happens now. The file header also describes what C and ClickOK do, so it gains a sentence about how they fail.

I keep the behaviour when a name matches several controls exactly as it is, taking the first one. Turning that into an error would be a stricter rule that could break the existing tests if the designer repeats a name somewhere on a tab page. That would be a separate decision from better messages.

For ClickOK, a catch clause before the finally can wrap any exception from the click in an InvalidOperationException. The message carries the original type name and the captured text, and the original exception becomes the inner exception. The inner exception keeps the original stack trace and message in the xUnit report, so nothing is lost by wrapping. The finally block still runs after the catch rethrows, so Console.Out is restored exactly as before.

The catch runs while the console is still redirected. It only reads the StringWriter and writes nothing, so this ordering is harmless. The wrapper also covers a missing btnOK: C's new exception would be wrapped along with the output, which at that point is empty. The report then reads "Clicking btnOK threw InvalidOperationException" with an inner exception naming the control.

I considered asserting inside ClickOK instead of throwing, for example with Assert.True and a message. But ClickOK is also used by tests that expect output, such as the non-number case. The helper should not pass judgement on the click; it should only make sure that a failure of the click arrives with its context. Rethrowing keeps the success path identical. The tests that check Assert.Equal("", ClickOK()) get exactly the same string as today, and OkReportsANonNumberAndKeepsTheDialogAndSettings still gets output containing "GarsaRix" and the step:3 tag.

Beyond the helpers, the file pins the dialog's handling of a bad number in only one place. NextPageMin is set to "abc" and the test expects the debug line, unchanged intervals, an unstamped LastUpdate and DialogResult.None. That is the dialog's own error path. One bad field must leave every setting untouched, and the existing comment says exactly that. A second case is needed so this does not rest on one field.

I add a case where IntervalDetailMax, the last interval, is "abc" and IntervalDetailMin is a valid 7. The expectation stays the same. The run keeps 100, 200, 300, 400, 500, 600, FilterUrls keeps "a.example\r\nb.example", LastUpdate stays DateTime.MinValue, and the dialog stays open with DialogResult.None. I deliberately do not pin a step number there. The existing test ties step 3 to NextPageMin, and where the handler reports the last field is probably a different step, which these lines do not state. So the new case checks only the run name and the "[btnOK_Click step:" prefix.

I stay away from IntervalListMin for this case. The OK test expects "群" in that field to be stored as the default 6000 rather than rejected, so a non-number there does not follow the same rule.

Two further facts follow from the new code and deserve tests. First, C on an unknown name throws InvalidOperationException whose message contains the quoted name and nameof(FrmGarsaRixSetting). That pins the improved message, so it cannot quietly fall back to an index error. Second, after a click that ends in a reported error, Console.Out is the same object it was before. That pins the restore that the finally block promises. It matters more now that a catch sits beside the finally, because the finally block is there exactly so that a click that throws does not leave later output redirected.

I test the restore on the non-number path rather than on an exception path, because I have no way to make the real handler throw from this file. What reaches callers is limited. A missing control or a throwing click now produces an InvalidOperationException where it used to be IndexOutOfRangeException or the raw exception. Every passing path returns the same values as before, and no assertion in the file is weakened.

@@ -3,6 +3,8 @@
  * what it writes into the run's AppSettings. The constructor opens each test on a session with
  * non-default values, and Open can reopen the dialog over another run. C finds controls by name,
  * and ClickOK presses OK while capturing console output so that debug lines can be asserted.
+ * When they fail, C names the control it could not find and ClickOK passes on the output it
+ * captured before the click threw, so that a failing test says what went wrong.
  */
 using System;
 using System.IO;
@@ -67,6 +69,14 @@
             {
                 ((Button)C("btnOK")).PerformClick();
             }
+            catch (Exception ex)
+            {
+                // The debug lines written before the failure would be lost with the capture, so
+                // they travel in the message of the rethrown exception, with the original inside.
+                throw new InvalidOperationException(
+                    "Clicking btnOK threw " + ex.GetType().Name + "; console output before it was:"
+                    + Environment.NewLine + output, ex);
+            }
             finally
             {
                 // Restored in finally so that a click that throws does not leave later output
@@ -97,8 +107,15 @@
         private Control C(string name)
         {
             // The search also covers nested controls, reaching those on the tab pages and the
-            // bottom panel, and a name with no match throws IndexOutOfRangeException.
-            return frm.Controls.Find(name, true)[0];
+            // bottom panel. A name with no match throws InvalidOperationException naming both the
+            // control and the form, rather than a bare index error from the empty result.
+            var found = frm.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "No control named '" + name + "' on " + frm.GetType().Name + ".");
+            }
+            return found[0];
         }
 
         [Fact]
@@ -219,5 +236,41 @@
             // None keeps the dialog open through the UIEditForm OK handling.
             Assert.Equal(DialogResult.None, frm.DialogResult);
         }
+
+        [Fact]
+        public void OkReportsANonNumberInTheLastIntervalAndKeepsTheDialogAndSettings()
+        {
+            session.LastUpdate = DateTime.MinValue;
+            C("IntervalDetailMin").Text = "7";
+            // The last interval fails while the one before it is valid, and still nothing may
+            // reach the run.
+            C("IntervalDetailMax").Text = "abc";
+            var output = ClickOK();
+            // The step number depends on where the handler fails, so only the run name and the
+            // handler tag are pinned here.
+            Assert.Contains("GarsaRix", output);
+            Assert.Contains("[btnOK_Click step:", output);
+            Assert.Equal(new[] { 100, 200, 300, 400, 500, 600 }, CfgIntervals());
+            Assert.Equal("a.example\r\nb.example", session.Cfg.FilterUrls);
+            Assert.Equal(DateTime.MinValue, session.LastUpdate);
+            Assert.Equal(DialogResult.None, frm.DialogResult);
+        }
+
+        [Fact]
+        public void ClickOKLeavesConsoleOutAsItFoundItAfterAReportedError()
+        {
+            var before = Console.Out;
+            C("IntervalNextPageMin").Text = "abc";
+            ClickOK();
+            Assert.Same(before, Console.Out);
+        }
+
+        [Fact]
+        public void MissingControlNameIsReportedByName()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => C("NoSuchControl"));
+            Assert.Contains("'NoSuchControl'", ex.Message);
+            Assert.Contains(nameof(FrmGarsaRixSetting), ex.Message);
+        }
     }
 }
